When the vault unlock notice opens for a slot id that has no treasury entry, the popup keeps whatever description its label already holds and still offers the unlock button, so a player can read terms that belong to another slot or action. Such a notice should show an empty description and no action button. An unrecognised confirmation type should not show leftover description text either. Notices for known slots must stay as they are.

In the unlock case, UpdateUI sets the button caption, looks up DB_Treasury by slotId, and only writes content.text when the lookup returns something. After that check, whether or not it succeeded, oneButtonRootNode is switched on. A missing entry therefore avoids a null dereference but still yields a popup that looks complete: the unlock caption, an active button, and a description nobody chose for this slot. What the label holds at that moment is either its initial text or, if the popup object is reused between openings, which it probably is, the wording from the previous one.

Take a slot id with no entry, opened after a notice for a slot whose duration is 3. Under the present lines, on a reused popup, content still reads as the plural text filled with 3, and the button group is visible. Under the new lines content is an empty string and both button groups remain hidden. For a slot whose duration is 3, both versions put "3" into placeholder "1", pick vault_unlock_plural_description and show the button; a duration of 1 still picks vault_unlock_description, because the comparison is strictly greater than 1.

I handle this in two steps. Blanking content at the top of UpdateUI, next to where the button groups are hidden, makes every refresh start from a neutral state, so any path that sets no description shows nothing stale. That also covers an unrecognised confirmType, which already ends with neither group visible. Then the unlock case leaves early when the treasury entry is null, before the caption is written or the group is turned on. This follows the convention the method already has for a type it does not know, instead of inventing a second behaviour for a slot it does not know.

I considered substituting a generic sentence, but both unlock texts are filled from a duration, and without an entry there is no honest number to supply; a new localization key would need translations that this class cannot provide. Closing the popup from inside its own refresh is another option, but it risks interfering with the opening sequence in the UI manager, and I would have to check that first. Leaving the button active beside a blank description would invite a player to act on terms they cannot read. The remaining cost is a bare popup, which the player can probably still dismiss through its close control; that is worth confirming in the prefab.

VaultSlotItemRenderer opens this popup with TO_UNLOCK, so it is the path to exercise. A test should open a notice for a known slot and then one for an id without an entry on the same instance, and expect empty content with both groups inactive. It should also pin durations of 1 and 3 to their singular and plural texts with the button visible, and check that an out-of-range confirmType leaves content empty. The other confirmation types probably assign their own description after the reset, so one opening of each is a sensible check too.

@@ -82,32 +82,38 @@
 
     private void UpdateUI()
     {
+        // The description is blanked first, so a path that sets none shows no leftover text.
+        content.text = string.Empty;
+
         // Both button groups are hidden first so that only the one for the current type ends up
-        // visible; an unknown type shows neither.
+        // visible; an unknown type, or an unlock notice for an unknown slot, shows neither.
         NGUITools.SetActive(oneButtonRootNode, false);
         NGUITools.SetActive(twoButtonRootNode, false);
 
         switch (confirmType)
         {
             case ConfirmType.TO_UNLOCK:
+                // A slot id with no treasury entry has no duration to describe, so it is treated
+                // like an unknown type: no description and no button.
+                var treasuryInfo = ConfigManager.inst.DB_Treasury.Get(slotId);
+                if (treasuryInfo == null)
+                {
+                    break;
+                }
+
                 btnText.text = ScriptLocalization.Get("vault_go_to_unlock_button", true);
 
-                // The description is left unchanged when the slot id has no treasury entry.
-                var treasuryInfo = ConfigManager.inst.DB_Treasury.Get(slotId);
                 Dictionary<string, string> pars = new Dictionary<string, string>();
-                if (treasuryInfo != null)
+                pars.Add("1", treasuryInfo.duration.ToString());
+                // A duration above 1 picks the plural text, so 3 uses the plural key and 1 the
+                // singular one. The duration fills placeholder "1" in either text.
+                if (treasuryInfo.duration > 1f)
                 {
-                    pars.Add("1", treasuryInfo.duration.ToString());
-                    // A duration above 1 picks the plural text, so 3 uses the plural key and 1 the
-                    // singular one. The duration fills placeholder "1" in either text.
-                    if (treasuryInfo.duration > 1f)
-                    {
-                        content.text = ScriptLocalization.GetWithPara("vault_unlock_plural_description", pars, true);
-                    }
-                    else
-                    {
-                        content.text = ScriptLocalization.GetWithPara("vault_unlock_description", pars, true);
-                    }
+                    content.text = ScriptLocalization.GetWithPara("vault_unlock_plural_description", pars, true);
+                }
+                else
+                {
+                    content.text = ScriptLocalization.GetWithPara("vault_unlock_description", pars, true);
                 }
 
                 NGUITools.SetActive(oneButtonRootNode, true);
